When an image placeholder's URL cannot be reached, the error only says that image metadata is missing, or passes on a generic wrapper message. Say what actually went wrong, including when the request timed out, so template authors can tell a bad host from a slow one.

The HEAD request sits in a bare `catch` that discards the exception and throws "Image metadata missing." That text suggests the server answered without the expected headers, yet this branch runs only when the request itself failed: an unknown host, a refused connection, a TLS problem or a timeout. The cause is neither kept nor logged there. The later catch around the body download does pass on `ex.Message`, but if the failure comes from blocking on a task, that message belongs to an `AggregateException` and, depending on the runtime, may be no more than "One or more errors occurred."

Putting `ex.Message` into the first catch would not be enough, because `SendAsync(...).Result` wraps its failures in the same way. So I want one small helper, `DescribeRequestFailure`, used by both catches. It flattens an aggregate, takes the first inner exception and reports the message of its base exception, since an HTTP exception often says little while the socket or TLS error beneath it names the cause. Cancellation is handled separately: the HEAD call passes no cancellation token, so a cancelled request means the client timeout elapsed, and "A task was canceled." would puzzle anyone reading it.

Take a host that refuses the connection. Today the HEAD step gives "Could not replace image from URL '…'. Image metadata missing."; afterwards it gives the same opening followed by "Could not read image metadata. Connection refused", with the last words supplied by the platform. A HEAD request that times out gives the same "Image metadata missing." today, and will end in "Could not read image metadata. The request timed out."

A plain exception with no inner exception passes through the helper with its message intact, so in the download catch an ordinary exception of that kind reads exactly as it does now. Both places still throw `Exception` and keep their opening words; only the ending differs, though anything matching on "Image metadata missing." would notice, which still has to be checked. The comment promising a generic metadata error becomes false and needs rewording. Tests should pin down a refused connection and a timeout on the HEAD step, plus a download failure with no inner exception whose text stays the same.

@@ -271,12 +271,12 @@
             try
             {
                 // A HEAD request comes first, so size and type are checked before the body is
-                // fetched. Any failure here becomes a generic metadata error.
+                // fetched. Any failure here is reported together with its underlying cause.
                 headMessage = client.SendAsync(new HttpRequestMessage(HttpMethod.Head, uri)).Result;
             }
-            catch 
-            {
-                throw new Exception($"Could not replace image from URL '{uri}'. Image metadata missing.");
+            catch (Exception ex)
+            {
+                throw new Exception($"Could not replace image from URL '{uri}'. Could not read image metadata. {DescribeRequestFailure(ex)}");
             }
 
             var contentSizeInBytes = headMessage?.Content?.Headers?.ContentLength;
@@ -310,7 +310,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception($"Could not get image from URL '{uri}'. {ex.Message}");
+                throw new Exception($"Could not get image from URL '{uri}'. {DescribeRequestFailure(ex)}");
             }
 
             // The file name depends only on the URL text, so the same URL maps to the same local
@@ -340,6 +340,21 @@
             }
 
             return tempFilePath;
+        }
+
+        /// <summary>
+        /// Blocking on a task wraps its failure in an AggregateException, so the cause is unwrapped
+        /// first. Requests carry no cancellation token, so a cancelled one has timed out.
+        /// </summary>
+        private string DescribeRequestFailure(Exception ex)
+        {
+            var cause = (ex as AggregateException)?.Flatten().InnerException ?? ex;
+            if (cause is OperationCanceledException)
+            {
+                return "The request timed out.";
+            }
+
+            return cause.GetBaseException().Message;
         }
 
         private byte[] ReadImageBytes(HttpClient client, Uri uri)
